Choosing Analog for a virtual entry in the device IO map dialog has no effect: the digital/analog choice is written only for EtherCAT entries, and a virtual one keeps whatever type it started with. Virtual entries should take the IO type selected in the dialog, just as EtherCAT entries do, so that analog virtual IO can be set up. EtherCAT entries must come out as they do today.

The virtual branch of the OK handler sets MapType to Virtual, clears Slave, sets SubAddress to 0 and takes IONum from the spinner, then closes with OK. It never looks at comboBox_axistype. Both EtherCAT paths do look at it: the one that binds a variable passed in as mapVariable and the one that binds _MapVariable each finish with the same switch, index 0 giving Digital and index 1 giving Analog. So a virtual entry keeps the IOType the item already had, probably the default of a fresh item, and the user gets no sign that the choice was dropped.

The smallest cure would be a third copy of that switch in the virtual branch. I would rather not have three places that must agree on what the combo box indexes mean, since the missing assignment is just the kind of gap that such copies invite. I put the mapping into one private method, ApplySelectedIOType, which works on _IOMapItem as the surrounding code does, and call it from all three places. Disabling the combo box for virtual entries would at least be honest, but it would settle for the limitation, and IOType is a property of the same item class whichever map type is chosen.

Take a virtual entry with Analog selected and 4 in the spinner. Under the present lines the item ends up with MapType Virtual, IONum 4 and an IOType nobody assigned. With the new call it ends up with the same MapType and IONum, and IOType is Analog. For an EtherCAT entry with Analog selected, the present switch assigns Analog, and the shared method assigns Analog as well, at the same point after IONum. I keep that order in the virtual branch too, in case the setters influence each other.

The method keeps the switch form with no default case, so an index other than 0 or 1 still leaves IOType alone, as it does now for EtherCAT entries. With Digital selected, a virtual entry now gets Digital explicitly. If a fresh item already starts as Digital, which is likely but worth checking, that case looks no different from before. The master configuration tab opens this dialog either with the selected item or with an insert position, and neither constructor call has to change. It is also worth confirming that whatever consumes virtual entries accepts an Analog type, and that the combo box can be operated while Virtual is selected.

A test should confirm a virtual entry once with each selection and check for Digital and Analog respectively, with Slave null, SubAddress 0 and IONum equal to the spinner value. It should also run both EtherCAT paths with each selection, to pin down that moving the switch into a shared method leaves their IOType as it was.

@@ -245,16 +245,23 @@
 					_IOMapItem.Slave = _MapSlave;
 					_IOMapItem.Variable = mapVariable;
 					_IOMapItem.IONum = Convert.ToInt32(mapVariable.Size);
-					switch (comboBox_axistype.SelectedIndex)
-					{
-						case 0:
-							_IOMapItem.IOType = DeviceIOTypes.Digital;
-							break;
-
-						case 1:
-							_IOMapItem.IOType = DeviceIOTypes.Analog;
-							break;
-					}
+					ApplySelectedIOType();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Writes the digital/analog choice of the combo box into the current item.
+		/// </summary>
+		private void ApplySelectedIOType()
+		{
+			switch (comboBox_axistype.SelectedIndex)
+			{
+				case 0:
+					_IOMapItem.IOType = DeviceIOTypes.Digital;
+					break;
+				case 1:
+					_IOMapItem.IOType = DeviceIOTypes.Analog;
 					break;
 			}
 		}
@@ -275,6 +282,7 @@
 				_IOMapItem.Slave = null;
 				_IOMapItem.SubAddress = 0;
 				_IOMapItem.IONum = (int)numericUpDown_io_num.Value;
+				ApplySelectedIOType();
 
 				DialogResult = DialogResult.OK;
 				Close();
@@ -318,16 +326,7 @@
 						_IOMapItem.Slave = _MapSlave;
 						_IOMapItem.Variable = _MapVariable;
 						_IOMapItem.IONum = (int)numericUpDown_io_num.Value;
-						switch (comboBox_axistype.SelectedIndex)
-						{
-							case 0:
-								_IOMapItem.IOType = DeviceIOTypes.Digital;
-								break;
-
-							case 1:
-								_IOMapItem.IOType = DeviceIOTypes.Analog;
-								break;
-						}
+						ApplySelectedIOType();
 
 						break;
 
